When code fills the general project data panel, every height change and every edit is passed on to the main form the moment it happens. The form therefore reacts to a half-filled panel, and reacts again each time the same field changes. Let callers bracket a group of changes so that these two notifications wait until the outermost group ends, then arrive once per control, height changes first. Groups may nest. Ending a group that was never started should be an error, and callers should be able to ask whether one is open. Outside a group, nothing changes.

The panel sits between its child controls and the main data editor form. Its handlers listen to the controls and re-raise what they hear under the panel's own events. TextBox_HeightChanged checks whether HeightChanged has a listener and, if so, calls it straight away with the same sender and arguments. Control_Edited does the same job for ControlEdited. Neither has any notion of a group of changes that belong together.

That is right for a person typing, where each change stands alone. It is awkward when code sets many fields in a row, which is probably what happens when a document is opened or a party's details are copied in. The form is told about the first field while the rest still hold their old contents, so anything it works out from the panel at that point rests on a mixture of old and new values.

Repetition is the second cost. If one text box grows twice during the same fill, the form hears of it twice, and whatever layout it does for the first height is thrown away by the second. A caller cannot avoid this from outside except by unhooking its own handlers and hooking them up again, and then it loses the knowledge of which controls changed.

So I want the panel to offer an explicit pair of calls, BeginBatchUpdate and EndBatchUpdate, with the two handlers holding notifications back while a batch is open. The begin and end pairing is familiar from Windows Forms list controls. I include the word batch in the names to lower the chance of clashing with something on DataEditorPanel, whose members still have to be checked for that.

The simplest alternative is a flag that swallows the events. I reject it because the form probably relies on ControlEdited to know that something needs saving, and a silent fill would leave it believing nothing had changed. Holding and then delivering keeps that knowledge intact. A caller that truly wants silence can still ignore these events itself while its outermost call to EndBatchUpdate is running.

Another alternative is to send one HeightChanged and one ControlEdited for the whole panel at the end. That is cheaper for the form, but it forces me to pick a sender. Today the sender is the control that raised the event, and a listener may look at it to find the field concerned. I therefore keep one entry per control. Each entry holds the sender and the most recent arguments, and a repeat replaces the arguments without moving the control's place in the order.

Take a fill in which text box T changes height twice, T is edited, U is edited, and T is edited again. Under the present lines a listener to both events gets five calls, and the edit of T arrives before U has been touched. With the batch open it gets none during the fill. When the batch ends it gets three: the height change of T, then the edit of T, then the edit of U. Without a batch the same sequence still gives the same five calls at the same moments, because the depth is zero and both handlers fall through to their existing checks.

Nesting matters because a routine that fills one group of fields may be called from another that fills the whole panel. A boolean would be cleared by the inner end and let the outer fill leak events. I use a counter instead. With two begins, one edit and two ends, the first end takes the depth from 2 to 1 and raises nothing, and the second takes it to 0 and raises the edit once.

An end without a begin is a programming mistake. If the counter were allowed to go to minus one, the next begin would bring it back to zero and that batch would quietly hold nothing. I would rather fail at the faulty call, so EndBatchUpdate throws InvalidOperationException when the depth is already zero, before it changes any state.

Delivery needs some care about re-entrance. A listener may itself change the panel, or even open another batch, while held notifications are going out. I take both lists into locals and put fresh ones in the fields before raising anything, so nothing modifies a list that is being walked. Delivery goes through TextBox_HeightChanged and Control_Edited themselves, which keeps the listener check in one place. It also means that if a listener leaves a new batch open, the remaining notifications are held again for that batch and not lost.

Height changes go out before edits. Outside a batch the two are mixed in whatever order the controls raise them, and inside one that interleaving cannot be kept once repeats are collapsed. Putting heights first lets the form settle its layout before it reacts to the edited values, which seems the more useful of the two orders. If a listener throws during delivery, the exception reaches the caller of EndBatchUpdate and the rest of that batch is not delivered. I accept that, because the batch is already closed by then and later events flow normally.

I limit the holding to these two events. Selection, leaving a box and button clicks answer something the user does at that moment, and delaying a jump or a help request would make the panel feel broken. The comment above the handlers says that they re-raise events to the main form, so I extend it to say that height changes and edits can wait for an open batch.

The lists are created where the fields are declared, not in the constructor. Controls may raise events while they are being set up, and the fields are then ready whatever the constructor does first. IsBatchUpdating is marked as not browsable, since it describes a passing state and has no place in the property grid. The new members live on the class and not on IGeneralProjectData, because other panels probably implement that interface and would all have to follow. A caller that holds only the interface needs the concrete type to use them.

A test should pin down the five-call and three-call results above, including senders and order. It should check that the arguments delivered are the latest ones for each control, that an inner end raises nothing, and that an unmatched end throws and leaves a following batch working. It should also cover a batch with no changes, which must raise nothing at all, and a listener that opens and closes a batch of its own during delivery. Callers should put the end in a finally block, since a fill that fails halfway would otherwise leave the panel holding its notifications.

@@ -1,6 +1,7 @@
 namespace Oblavel.BRIDATO.DataEditor
 {
     using System;
+    using System.Collections.Generic;
 
     public partial class B141Part21997GeneralProjectData : Oblavel.BRIDATO.UIControlLibrary.DataEditorPanel, IGeneralProjectData
     {
@@ -10,6 +11,14 @@
         private System.ComponentModel.IContainer components = null;
 
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorFullDateLabel Item17;
+
+        // Number of batch updates currently open. Zero means that events are passed on immediately.
+        private int batchUpdateDepth;
+
+        // Notifications held back while a batch update is open, one entry per control.
+        private List<KeyValuePair<object, EventArgs>> heldHeightChanges = new List<KeyValuePair<object, EventArgs>>();
+
+        private List<KeyValuePair<object, EventArgs>> heldEdits = new List<KeyValuePair<object, EventArgs>>();
 
         public B141Part21997GeneralProjectData()
         {
@@ -62,8 +71,15 @@
         // These functions listen for events raised by the controls. We use them to re-raise events that we wish to
         // bubble up to the main dataeditor form. Every control exposes exactly the same event arguments as the
         // underlying DataEditorControl, so we only have to change our name, not re-declare new event args.
+        // Height changes and edits are held back while a batch update is open, see BeginBatchUpdate.
         private void TextBox_HeightChanged(object sender, System.EventArgs e)
         {
+            if (this.IsBatchUpdating)
+            {
+                HoldNotification(this.heldHeightChanges, sender, e);
+                return;
+            }
+
             if (this.HeightChanged != null)
             {
                 this.HeightChanged(sender, e);
@@ -80,6 +96,12 @@
 
         private void Control_Edited(object sender, System.EventArgs e)
         {
+            if (this.IsBatchUpdating)
+            {
+                HoldNotification(this.heldEdits, sender, e);
+                return;
+            }
+
             // Check if anyone is watching us, if they are,
             // raise them our event
             if (this.ControlEdited != null)
@@ -155,6 +177,73 @@
         #endregion Event handlers
         #endregion Exposed Events
 
+        #region Batch updates
+        /// <summary>
+        /// Starts a group of changes. HeightChanged and ControlEdited are held back until the
+        /// matching call to EndBatchUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginBatchUpdate()
+        {
+            this.batchUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, the held events are raised
+        /// once per control, height changes first.
+        /// </summary>
+        public void EndBatchUpdate()
+        {
+            if (this.batchUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndBatchUpdate was called without a matching BeginBatchUpdate.");
+            }
+
+            this.batchUpdateDepth--;
+            if (this.batchUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Detach the held notifications before raising any of them,
+            // because a listener may change the panel or start another batch.
+            List<KeyValuePair<object, EventArgs>> heightChanges = this.heldHeightChanges;
+            List<KeyValuePair<object, EventArgs>> edits = this.heldEdits;
+            this.heldHeightChanges = new List<KeyValuePair<object, EventArgs>>();
+            this.heldEdits = new List<KeyValuePair<object, EventArgs>>();
+
+            foreach (KeyValuePair<object, EventArgs> held in heightChanges)
+            {
+                this.TextBox_HeightChanged(held.Key, held.Value);
+            }
+
+            foreach (KeyValuePair<object, EventArgs> held in edits)
+            {
+                this.Control_Edited(held.Key, held.Value);
+            }
+        }
+
+        // Remembers a notification for later. A control that is already in the list keeps its
+        // place and only has its event arguments replaced by the latest ones.
+        private static void HoldNotification(
+            List<KeyValuePair<object, EventArgs>> notifications,
+            object sender,
+            EventArgs e
+        )
+        {
+            KeyValuePair<object, EventArgs> latest = new KeyValuePair<object, EventArgs>(sender, e);
+            for (int i = 0; i < notifications.Count; i++)
+            {
+                if (object.ReferenceEquals(notifications[i].Key, sender))
+                {
+                    notifications[i] = latest;
+                    return;
+                }
+            }
+
+            notifications.Add(latest);
+        }
+        #endregion Batch updates
+
         #region Exposed Properties
         event EventHandler<Oblavel.BRIDATO.UIControlLibrary.ShowDateTimePickerArgs> IGeneralProjectData.ShowDateTimePicker
         {
@@ -179,6 +268,18 @@
             remove
             {
                 this.ShowDatePartTimePicker -= value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether HeightChanged and ControlEdited are being held back.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsBatchUpdating
+        {
+            get
+            {
+                return this.batchUpdateDepth > 0;
             }
         }
         #endregion Exposed Properties
